In multilayer wipe levels a single countdown has to cover every layer, so later layers get whatever time is left. Designers want an optional per-level time bonus each time a non-final layer is wiped clean, without the timer ever going above the starting countdown. By default, levels should play exactly as they do now.

The countdown is driven only by startTime. UpdateTimeLeftToPlay computes elapsedTime as Time.time minus startTime and shows CountDownSeconds minus that. Nothing touches startTime when a layer finishes. aLayerIsDone resets the coverage texture, hides the finished layer and bumps currentLayerIndex. A level with three layers therefore has to be wiped three times within the same CountDownSeconds, and there is no way to tune that per level apart from raising the whole countdown.

I will add a public inspector field for bonus seconds per cleared layer, defaulting to 0. aLayerIsDone runs only when a layer other than the last reaches the threshold, so it is the right place to grant time. Moving startTime forward by the bonus is the least invasive way to add time. The label, the five-second clock sound and the zero check in UpdateTimeLeftToPlay all derive from startTime, so they follow on the next FixedUpdate without further changes. Changing CountDownSeconds instead would also work. But it is a public setting that other code may read, and mutating it mid-level would leak into later restarts of the scene object.

I cap the bonus so the remaining time never exceeds CountDownSeconds. Otherwise an early layer could push the clock above its starting value, which looks odd. Take CountDownSeconds 60 and a bonus of 15:
- A layer finished at 40 seconds elapsed leaves 20 seconds today. With the bonus, startTime moves by min(15, 40) = 15, and the label shows 0:35.
- A layer finished at 5 seconds elapsed leaves 55. The cap allows only 5 more seconds, so the label shows 1:00.

With the default 0, or any non-positive value, the branch is skipped and the timer behaves exactly as now. That keeps existing tests such as the 0:05 label check intact.

The coroutine started for the first-layer message sets timeScale to 0 synchronously. Time.time does not advance within the current call, so reading it right after is safe. If the bonus lifts the countdown back above 5, previousCountdown will differ from 5 again the next time it reaches 5, and the warning sound plays a second time. That is the desired behaviour. A test should clear one layer with a bonus set and check the label, both for the capped case and the uncapped case.

@@ -17,6 +17,12 @@
     private const int COINS_TO_WIN = 50;
     public static WipeMultilayer Instance;
     public int CountDownSeconds = 60;
+    /// <summary>
+    /// Seconds given back to the countdown each time a layer other than the last is wiped clean.
+    /// The remaining time never goes above CountDownSeconds. Zero keeps one countdown for the
+    /// whole level.
+    /// </summary>
+    public int BonusSecondsPerLayer = 0;
     public int LevelNumber;
     public float CalcMultiplier = 1f;
     public float BrushSize = 20f;
@@ -303,6 +309,16 @@
         TargetTextureToColor[currentLayerIndex].gameObject.SetActive(false);
         currentLayerIndex++;
 
+        // Moving startTime forward hands the bonus back to the countdown, capped so the time left
+        // never exceeds CountDownSeconds; the label catches up on the next FixedUpdate.
+        if (BonusSecondsPerLayer > 0)
+        {
+            float timeLeft = CountDownSeconds - (Time.time - startTime);
+            float bonus = Mathf.Min(BonusSecondsPerLayer, CountDownSeconds - timeLeft);
+            if (bonus > 0)
+                startTime += bonus;
+        }
+
     }
 
     /// <summary>
